The camera shake leaves the target points wherever the last shaking frame put them. Once the car slows to 40 or below, they stay slightly above or below their resting height until the next time it goes fast. The effect also assumes at least four targets: with fewer, the first shaking frame throws. The two speed bands repeat the same per-point code word for word.

When the car drops out of both speed bands, the shaken points should return to the heights recorded at start. Any number of targets should work. Visible shake behaviour should stay the same.

Right now Start records the local position of every target in array_puntos_objetivos_camara into array_posiciones_iniciales. FixedUpdate samples the rigidbody speed into velocidad_rigidbody. Update sets speed to 50 and checks two bands: above 40 and below 70, with rango 0.004, and 70 or more, with rango 0.008. In either band it computes vibration as the sine of Time.time times speed, scaled by rango. It then writes y for points 0, 1 and 2 as their stored y plus 0.15 of that vibration, and point 3 as its stored y plus the whole vibration. Below the bands there is no branch at all.

The first real problem is that missing branch. Every shaking frame writes an absolute y, so there is no drift while shaking. The last shaking frame, though, leaves a nonzero offset almost every time, and nothing ever clears it. Take the car at 55 on a frame where the sine is 1, then at 30 on the next frame. Points 0 to 2 sit 0.0006 above rest and point 3 sits 0.004 above rest. They stay there indefinitely, because at 30 Update writes nothing. At 80 with the sine at -1 the leftover is -0.0012 and -0.008. These are small numbers, but the camera probably follows these points, so a resting car ends up looking at a slightly different spot each time it stops.

The second problem is the hard indexing. Both bands address indices 0 to 3 directly. The comment in Update already admits that the array needs at least four targets. With three targets, the first frame above 40 writes points 0 to 2 and then throws an IndexOutOfRangeException on index 3, every frame. Start has no such limit, since it loops over whatever length the array has. So the component accepts fewer targets at start and only fails once the car is fast. The scene setup assigns array_puntos_objetivos_camara from its own objetivos array, so the count is whatever that scene builds.

The third thing is the duplication. The two band branches are identical apart from the rango value: four copies of read localPosition, set y, write back, twice over. Any fix to the per-point logic would have to be made twice. I want to fold this into one private routine that takes the peak amplitude and walks the points in a loop. Each band then only sets rango and calls it.

For the routine, called AplicarTemblor, the loop runs up to the smaller of four and the array length. A private constant, puntos_con_temblor, holds the four, so the first three points and the fourth are described in one place. The 0.15 factor goes into a second constant, factor_puntos_suaves. An index below puntos_con_temblor minus one gets the scaled offset, and the last shaken index gets the full one. With four or more targets this gives exactly the present assignment: 0, 1 and 2 scaled, 3 full, and anything from index 4 on never touched. The arithmetic is the same too: vibration times 0.15 added to the stored y, so the written floats do not change.

For the return to rest I considered writing the stored y back on every frame at 40 or below. That is the simplest rule, but it changes more than asked. Today, below 40, this component writes nothing, so anything else that moves these points at low speed is left in peace. Pinning them every frame would quietly take that over. Instead I add a private bool, temblor_activo. AplicarTemblor sets it, and a new else branch in Update runs RestaurarPosiciones only while it is true. That routine puts y back to the value recorded in Start for the same up-to-four points and clears the flag. So the restore happens once, on the first slow frame after a shake, and afterwards nothing is written until the car is fast again.

I also thought about easing the points back over a few frames with MoveTowards rather than snapping. The largest possible jump is 0.008 units, on point 3 in the top band, which is one sample of the same sine the shake already jumps through every frame. Easing would need its own rate and would keep writing for several frames. That is more moving parts than the problem deserves, so a single restore it is.

Only y is restored. Both the shake and the restore read the current localPosition and replace just its y, so x and z keep whatever they currently are. That matches how the shake treats them today. The stored x and z in array_posiciones_iniciales stay unused, as they are now.

The edge cases follow from the comparisons as written. Exactly 40 is not above 40, so it counts as slow and triggers the restore if a shake was active. Exactly 70 falls in the second band because of the >= test. A value just under 70 is still in the first band. With zero targets the loop runs zero times, so shaking and restoring both do nothing, but the flag still flips and the else branch stays cheap. With one target, that point gets the 0.15 factor, because index 0 is below three. With three targets, all three get the 0.15 factor, and nothing throws.

One assumption is worth noting. The loop indexes array_posiciones_iniciales with the same index as the targets, so the two arrays must have been sized together. That holds as long as the target array is assigned before Start runs. The scene code assigns it right after getting the component, which is probably before Start. I leave that as it is, because the current code relies on the same ordering.

Speed is still forced to 50 and rango is still overwritten each frame, so inspector values continue to have no effect. That is separate from this task, and the comment saying so stays true. What I do need to fix are the comments that my change makes false. The header comment says the points are left alone at lower speeds. The doc on array_posiciones_iniciales says each frame writes from those heights. The band comment in Update says points keep their last offset at 40 or below and that four targets are required. Each of these gets reworded to describe the one-time restore and the optional target count.

A test should pin down several things. Start with four targets and drive velocidad_rigidbody to 55 for a frame: point 3 should move by the full sine times 0.004 and points 0 to 2 by 0.15 of that, matching today's values. Then drop to 30: every y should equal the recorded start height again. If the test then moves a point by hand while the speed stays at 30, that move should survive later frames. Separately, a three-target setup at 80 should shake all three without an exception. A five-target setup should leave the fifth point's position unchanged at every speed.

@@ -1,8 +1,10 @@
 /*
  * Makes a set of camera target points bob up and down while the car's rigidbody moves fast, and
- * leaves them alone at lower speeds. Start records each point's starting local position.
- * FixedUpdate samples the body's speed. Update then offsets the y of the first four points from
- * those stored values with a sine wave whose amplitude depends on the speed band.
+ * puts them back at their resting height once it slows down. Start records each point's starting
+ * local position. FixedUpdate samples the body's speed. Update then offsets the y of up to the
+ * first four points from those stored values with a sine wave whose amplitude depends on the
+ * speed band. When the speed leaves both bands, those points get their stored y back once and
+ * are then left alone until the speed rises again.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
 	public float rango;
 
 	/// <summary>
-	/// Filled once in Start with one entry per target point. Each frame writes y as an absolute
-	/// value from these heights, so the shake cannot accumulate drift.
+	/// Filled once in Start with one entry per target point. Every shaking frame, and the first
+	/// frame after the shake stops, writes y as an absolute value from these heights, so the shake
+	/// cannot accumulate drift or leave an offset behind.
 	/// </summary>
 	private Vector3 [] array_posiciones_iniciales;
 	private float velocidad_rigidbody;
+
+	/// <summary>
+	/// How many points from the start of the array take part in the shake. All but the last of
+	/// them move at factor_puntos_suaves of the amplitude, the last at the full amplitude. Later
+	/// points are never touched.
+	/// </summary>
+	private const int puntos_con_temblor = 4;
+	private const float factor_puntos_suaves = 0.15f;
+
+	/// <summary>
+	/// True while the points carry a shake offset, so leaving the bands restores them only once.
+	/// </summary>
+	private bool temblor_activo;
 
 	public GameObject[] array_puntos_objetivos_camara;	
 	
@@ -57,64 +73,70 @@
 		speed = 50;
 		
 		// In the band from 40 to 70, both ends excluded, vibration peaks at ±0.004. Points 0 to 2
-		// move ±0.0006 (0.15 of that) and point 3 moves the full ±0.004. At 40 or below nothing is
-		// written, so the points keep whatever offset they had last. The array needs at least four
-		// targets, or the indexing throws.
+		// move ±0.0006 (0.15 of that) and point 3 moves the full ±0.004. At 40 or below, the first
+		// frame after a shake puts the points back at their stored heights, and after that nothing
+		// is written until the speed rises again. With fewer than four targets only those present
+		// shake.
 		if (velocidad_rigidbody > 40 && velocidad_rigidbody < 70 ) 
 		{
-			rango = 0.004f;		
-		
-			float vibration = Mathf.Sin (Time.time * speed) * rango;	
-			float amplitud = vibration * 0.15f;
-			
-			float new_y_punto_0 = amplitud + array_posiciones_iniciales[0].y;
-			Vector3 pos_vec_this_0=array_puntos_objetivos_camara[0].transform.localPosition;
-			pos_vec_this_0.y=new_y_punto_0;	
-			array_puntos_objetivos_camara[0].transform.localPosition=pos_vec_this_0;
-			
-			float new_y_punto_1 = amplitud + array_posiciones_iniciales[1].y;
-			Vector3 pos_vec_this_1=array_puntos_objetivos_camara[1].transform.localPosition;
-			pos_vec_this_1.y=new_y_punto_1;	
-			array_puntos_objetivos_camara[1].transform.localPosition=pos_vec_this_1;
-			
-			float new_y_punto_2 = amplitud + array_posiciones_iniciales[2].y;
-			Vector3 pos_vec_this_2=array_puntos_objetivos_camara[2].transform.localPosition;
-			pos_vec_this_2.y=new_y_punto_2;	
-			array_puntos_objetivos_camara[2].transform.localPosition=pos_vec_this_2;
-			
-			float new_y_punto_3 = vibration + array_posiciones_iniciales[3].y;
-			Vector3 pos_vec_this_3=array_puntos_objetivos_camara[3].transform.localPosition;
-			pos_vec_this_3.y=new_y_punto_3;	
-			array_puntos_objetivos_camara[3].transform.localPosition=pos_vec_this_3;
+			rango = 0.004f;
+			AplicarTemblor (rango);
 		}
 		else if (velocidad_rigidbody >= 70 )
 		{
 			rango = 0.008f;
-			
-			float vibration = Mathf.Sin (Time.time * speed) * rango;	
-			float amplitud = vibration * 0.15f;
-			
-			float new_y_punto_0 = amplitud + array_posiciones_iniciales[0].y;
-			Vector3 pos_vec_this_0=array_puntos_objetivos_camara[0].transform.localPosition;
-			pos_vec_this_0.y=new_y_punto_0;	
-			array_puntos_objetivos_camara[0].transform.localPosition=pos_vec_this_0;
-			
-			float new_y_punto_1 = amplitud + array_posiciones_iniciales[1].y;
-			Vector3 pos_vec_this_1=array_puntos_objetivos_camara[1].transform.localPosition;
-			pos_vec_this_1.y=new_y_punto_1;	
-			array_puntos_objetivos_camara[1].transform.localPosition=pos_vec_this_1;
-			
-			float new_y_punto_2 = amplitud + array_posiciones_iniciales[2].y;
-			Vector3 pos_vec_this_2=array_puntos_objetivos_camara[2].transform.localPosition;
-			pos_vec_this_2.y=new_y_punto_2;	
-			array_puntos_objetivos_camara[2].transform.localPosition=pos_vec_this_2;
-			
-			float new_y_punto_3 = vibration + array_posiciones_iniciales[3].y;
-			Vector3 pos_vec_this_3=array_puntos_objetivos_camara[3].transform.localPosition;
-			pos_vec_this_3.y=new_y_punto_3;	
-			array_puntos_objetivos_camara[3].transform.localPosition=pos_vec_this_3;
+			AplicarTemblor (rango);
+		}
+		else if (temblor_activo)
+		{
+			RestaurarPosiciones ();
 		}
 
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Writes y for up to the first puntos_con_temblor points as their stored height plus a sine
+	/// offset peaking at amplitud_maxima. Points 0 to 2 take factor_puntos_suaves of the offset
+	/// and point 3 takes all of it.
+	/// </summary>
+	private void AplicarTemblor (float amplitud_maxima){
+		
+		float vibration = Mathf.Sin (Time.time * speed) * amplitud_maxima;
+		int total = Mathf.Min (puntos_con_temblor, array_puntos_objetivos_camara.Length);
+		
+		for (int o = 0; o < total; o++) 
+		{
+			float desplazamiento = o < puntos_con_temblor - 1 ? vibration * factor_puntos_suaves : vibration;
+			Vector3 pos_vec_this = array_puntos_objetivos_camara[o].transform.localPosition;
+			pos_vec_this.y = desplazamiento + array_posiciones_iniciales[o].y;
+			array_puntos_objetivos_camara[o].transform.localPosition = pos_vec_this;
+		}
+		
+		temblor_activo = true;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Puts the y of the shaken points back to the heights recorded in Start, then marks the shake
+	/// as stopped so the points are left alone until the speed rises again.
+	/// </summary>
+	private void RestaurarPosiciones (){
+		
+		int total = Mathf.Min (puntos_con_temblor, array_puntos_objetivos_camara.Length);
+		
+		for (int o = 0; o < total; o++) 
+		{
+			Vector3 pos_vec_this = array_puntos_objetivos_camara[o].transform.localPosition;
+			pos_vec_this.y = array_posiciones_iniciales[o].y;
+			array_puntos_objetivos_camara[o].transform.localPosition = pos_vec_this;
+		}
+		
+		temblor_activo = false;
 	}
 
 
